When the player switches tabs in the union war introduction, the arrow jumps to the new tab and the background snaps to its new height within a single frame. The eye gets no hint of which tab was left, and tabs with contents of different length flicker. The arrow should glide to the chosen tab and the background should grow or shrink smoothly. Picking another tab midway must continue from where things stand, and pausing game time must not freeze the movement. The dialog must still open with its first tab already in place. Designers should be able to tune the duration on the prefab.

When a tab becomes checked, the handler reads the checkbox's local x into localX, writes it into the arrow's localPosition and then calls SetActiveContexts(ckCom). That method ends by resetting dgPanel, reading dgPanel.bounds.size.y and writing the value straight into clrBg.localScale. Both writes are final values, so the whole visual change lands in one frame. Nothing in these lines keeps a start value or a time from which a movement could be drawn.

The logic is correct and only the presentation is abrupt. The two end values, the tab's x and the height of the panel's contents, are already worked out in the right order. I therefore want to keep those computations as they are and change only how the arrow and the background get to the results.

Each of the two movements is a single number: the arrow's x and the background's y scale. I model one such number as a small private class, Slide, which holds a start, a target and the elapsed time. The component owns two of them, mArrowSlide and mBgSlide. The handler begins one, SetActiveContexts begins the other, and Update moves whichever is running.

A coroutine is the obvious alternative, but it fits less well here. Update already exists and already handles the deferred first tab, so a coroutine would add a second place where timing is decided. It would also have to be stopped and restarted on every quick tab change. With a Slide, calling Begin again simply overwrites the old movement. A tween component from the UI library would probably work too, but it would tie this dialog to more of that library for the sake of two numbers.

Take an arrow at x = -150 and a newly checked tab at x = 150. Today the arrow stands at 150 as soon as the handler returns. With a duration of 0.2 seconds, 0.05 seconds is a quarter of the way in time. SmoothStep turns 0.25 into 0.15625, so the arrow is at -103.125. At 0.1 seconds it is at 0, and at 0.2 seconds it is at 150.

The background follows the same curve. If its y scale is 400 and the new contents are 640 high, the present lines set 640 at once. The new lines give 437.5 after 0.05 seconds, 520 after 0.1 seconds and 640 at the end. While it grows, the lower part of longer contents briefly has no background behind it. I accept that for a fifth of a second, because delaying the contents would make the tabs feel slow.

Interruption is the case that most easily goes wrong. Suppose the player goes from -150 to 150 and picks the first tab again after 0.1 seconds, when the arrow is at 0. Begin takes its start from the transform's current value, so the new movement runs from 0 back to -150. If I used the previous target as the start, the arrow would first jump to 150.

Opening the dialog needs separate care. The header comment says that Start hides all contents and that the first Update checks the tab for the active calendar state. Without special treatment, the arrow would glide in from wherever the prefab has it each time the dialog opens. So, right after SetCurrentState, Update advances both slides with a duration of zero, which ends them immediately.

That zero duration has a defined meaning in Slide.Advance: anything not above zero counts as complete, so there is no division by zero. The same rule covers a designer who enters 0 or a negative number on the prefab, because the next Update then puts the arrow and background at their targets. It also means that I need neither a separate finishing method nor another flag for the opening. The ordinary AdvanceSlides call that follows in the same Update finds nothing running.

Advance is driven by Time.unscaledDeltaTime, not Time.deltaTime. If the game sets its time scale to zero while a dialog is open, scaled time stands still and the arrow would stay where it was between two tabs. Today the jump works regardless of the time scale, so depending on scaled time would be a step backwards. A very long frame simply carries the slide to its end, since the fraction is clamped to 1.

Update must not own the two transforms permanently. Each one is written only while its slide is running, and IsRunning becomes false on the step that reaches the target. Begin also leaves the slide idle when start and target are equal, for example when two tabs have contents of the same height. As before, only x changes on the arrow and only y on the background, because the other components are read back from the transform.

The duration becomes a public field, slideDuration, next to the other inspector fields, with a default of 0.2 seconds. An existing prefab that has no stored value for it should take that default, so no asset has to be touched. The dialog is opened from several union war screens through EWarIntro.Open, with a parent and a depth of -100 or -50, and those calls need no change.

One thing still has to be checked in the prefab: whether clrBg sits below dgPanel. If it does, the panel's bounds could include the background itself, and a measurement taken during a slide would then see a height somewhere between the two. The present lines would already be affected by the previous background in that layout, so it is probably not built that way. I keep ResetPosition ahead of the bounds read, so the target is measured exactly as it is now.

A test should pin down the numbers in Slide's behaviour as seen through the component: -103.125 after 0.05 seconds in the arrow example, and exactly 150 at the end. It should also check that a second tab picked midway starts from the current x, that the first Update leaves the arrow and background at their final values, and that a slideDuration of 0 reaches the target on the next Update. A run with the time scale at zero would guard the choice of clock. The header comment has to change as well, because it describes the handler as moving the arrow and stretching the background itself.

@@ -2,9 +2,10 @@
  * Shows a tabbed introduction to union war. Each entry in checkboxes pairs a tab checkbox with the
  * content object it reveals. Start attaches one shared state-change handler to every tab and hides
  * all contents. On the first Update it checks the tab that matches the active calendar state. When
- * a tab becomes checked, the handler moves the arrow under it, shows only its contents, resets the
- * scroll panel and stretches the background to the panel's content height. OnDestroy detaches the
- * handlers again.
+ * a tab becomes checked, the handler shows only its contents, resets the scroll panel and starts two
+ * slides: the arrow towards the tab, and the background towards the panel's content height. Update
+ * moves both until they arrive. The first tab is the exception: it is shown in place, without any
+ * movement. OnDestroy detaches the handlers again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         public UISprite sprArrow;
         public Transform clrBg;
         public UIDraggablePanel dgPanel;
+
+        /// <summary>
+        /// Seconds the arrow and the background take to reach a newly checked tab. Zero or less
+        /// puts them in place on the next Update.
+        /// </summary>
+        public float slideDuration = 0.2f;
+
+        /// <summary>
+        /// Local x of the arrow.
+        /// </summary>
+        readonly Slide mArrowSlide = new Slide();
+
+        /// <summary>
+        /// Local y scale of the background.
+        /// </summary>
+        readonly Slide mBgSlide = new Slide();
 
         /// <summary>
         /// Set in Start and cleared by the next Update, so the initial tab is picked one frame
@@ -80,6 +97,33 @@
             {
                 mNeedResetTab = false;
                 SetCurrentState();
+                // A zero duration ends both slides at once, so the intro opens with its first tab
+                // already in place.
+                AdvanceSlides(0f);
+            }
+            AdvanceSlides(slideDuration);
+        }
+
+        /// <summary>
+        /// Moves the arrow and the background one frame further. A transform whose slide is not
+        /// running is left alone.
+        /// </summary>
+        void AdvanceSlides(float duration)
+        {
+            // Unscaled time keeps the tabs moving while the game time is paused.
+            float delta = Time.unscaledDeltaTime;
+            if (mArrowSlide.IsRunning)
+            {
+                var pos = sprArrow.transform.localPosition;
+                // Only x follows the tab, so the arrow keeps its y and z.
+                pos.x = mArrowSlide.Advance(delta, duration);
+                sprArrow.transform.localPosition = pos;
+            }
+            if (mBgSlide.IsRunning)
+            {
+                var scale = clrBg.localScale;
+                scale.y = mBgSlide.Advance(delta, duration);
+                clrBg.localScale = scale;
             }
         }
 
@@ -114,10 +158,9 @@
             if (state == false) return;
             int ckIdx = checkboxes.IndexOf(ckCom);
             float localX = ckCom.ckbox.transform.localPosition.x;
-            var pos = sprArrow.transform.localPosition;
-            // Only x follows the tab, so the arrow keeps its y and z.
-            pos.x = localX;
-            sprArrow.transform.localPosition = pos;
+            // The slide starts from where the arrow is now, so a tab picked in the middle of a
+            // slide redirects the arrow without a jump.
+            mArrowSlide.Begin(sprArrow.transform.localPosition.x, localX);
             SetActiveContexts(ckCom);
         }
 
@@ -134,12 +177,10 @@
                     ck.goContexts.SetActive(false);
                 }
             }
-            // The panel is reset before its bounds are read, so the background's y scale equals
+            // The panel is reset before its bounds are read, so the background's y scale ends at
             // the height of the newly shown contents.
             dgPanel.ResetPosition();
-            var scale = clrBg.localScale;
-            scale.y = dgPanel.bounds.size.y;
-            clrBg.localScale = scale;
+            mBgSlide.Begin(clrBg.localScale.y, dgPanel.bounds.size.y);
         }
 
         CheckboxCom GetSelectedCheckboxCom(UICheckbox ck)
@@ -153,5 +194,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// One number on its way from a start value to a target.
+        /// </summary>
+        class Slide
+        {
+            float mFrom;
+            float mTo;
+            float mElapsed;
+
+            public bool IsRunning { get; private set; }
+
+            /// <summary>
+            /// Starts a new movement and drops the one that may still be running.
+            /// </summary>
+            public void Begin(float from, float to)
+            {
+                mFrom = from;
+                mTo = to;
+                mElapsed = 0f;
+                IsRunning = from != to;
+            }
+
+            /// <summary>
+            /// Adds delta seconds and returns the value for that moment. The slide stops running
+            /// on the step that returns the target.
+            /// </summary>
+            public float Advance(float delta, float duration)
+            {
+                mElapsed += delta;
+                float t = duration > 0f ? Mathf.Clamp01(mElapsed / duration) : 1f;
+                IsRunning = t < 1f;
+                return Mathf.SmoothStep(mFrom, mTo, t);
+            }
+        }
     }
 }
